The festival countdown on the slot screen handles the end of the activity badly. Opened after the end, it first shows negative figures, then sits on "ENDS IN 00:00:00:00". Nothing warns that time is short, the count is never checked against server time again, and it keeps ticking in other modes or with the screen closed.

Players should see "ENDED" once the activity is over and a highlighted countdown in its last hour, with threshold and colour adjustable in the inspector. The time should follow the server clock, tick only while festival mode is on screen, and be blank when there is no activity.

The countdown has one moment of contact with real time. InitLeftTime subtracts the server time from the activity's endTime, divides by 1000 and keeps the result in leftTimeSec. From then on UpdateLeftTime formats that number and takes one away on every tick, clamping at zero. The end time itself is never looked at again, so the label knows nothing about the end except that a local counter has run down to zero.

That causes the first visible fault. The clamp sits after the formatting, so a negative start value reaches the label. Suppose the screen opens 90 seconds after the end: leftTimeSec is -90, the TimeSpan has Minutes -1 and Seconds -30, and the label reads "ENDS IN 00:00:-01:-30". The next tick shows "ENDS IN 00:00:00:00", and every later tick repeats it. A player never gets a plain statement that the activity is over.

The second fault is drift. Subtracting one per tick is right only if ticks arrive exactly once a second and never stop. When the application is suspended, the timer probably does not tick, so the count resumes where it left off. With 600 seconds left and a suspension of 300 seconds, the present lines continue from about 600 while the true remainder is about 300. It stays wrong until festival mode is shown again.

I therefore want to remember the end time and work out the remainder on every tick from TimeUtil.CurrentTimeMills_Server(), which InitLeftTime already calls. In the same example the first tick after the pause reads about 300. An alternative is to keep the decrement and resynchronise from an application pause callback, but that covers only one source of drift and leaves two ways of computing the same number. Recomputing is shorter and needs no special case.

Recomputing has a small cost in appearance. The value is cut down to whole seconds, and ticks that land slightly late can now and then make the label jump over a second. I accept that, because the present alternative hides the same lateness by accumulating it.

For the end itself I compare milliseconds, not whole seconds. With 500 milliseconds left, the division gives 0 and the label shows "ENDS IN 00:00:00:00" briefly; only when the remainder is zero or less does it become "ENDED". Testing leftTimeSec against zero instead would announce the end up to a second early. For the screen opened 90 seconds late, the very first text is now "ENDED", and leftTimeSec and leftTimeSpan are both zero.

The ordinary text stays as it is. With 90061 seconds left, both the present and the new lines give "ENDS IN 01:01:01:01". One detail does change: leftTimeSec is public, and today it is one less than the displayed value after each update that shows more than zero. Now it equals the displayed value. I expect nothing outside depends on that offset, but a quick search for the field is worthwhile.

The highlight needs a threshold and a colour, and both belong in public fields so that they can be tuned in the inspector like the other references on this component. The defaults are 3600 seconds and red. The comparison is strict, so exactly one hour left is still drawn normally and 3599 seconds is highlighted. A threshold of zero turns the highlight off, since the remaining seconds are never below zero in that branch. Once the activity has ended the label returns to its normal colour, because there is nothing left to hurry for.

The normal colour should be whatever the label was designed with, not a constant in code. I take it from the label the first time a colour is applied and remember that it has been taken. When I set a colour I carry over the label's current alpha, because the panel fades in and out and I have not confirmed whether the fade works on the panel or on individual widgets. Keeping the alpha is safe in either case.

Then there is the lifetime of the timer. It is started as repeating, and the only Stop call sits in InitLeftTime just before the next start. Neither ShowFree, ShowPay nor HideOver touches it, so it keeps writing to a label nobody sees. I stop it in all three. A flag records whether the countdown is running, so Stop is called only on a timer this panel has started; ShowFree can easily be the first mode shown, and I do not want to rely on how an unstarted Timer reacts there.

Stopping on hide raises the question of who starts it again. SlotCtr calls ShowIn(0.4f) and also calls ShowFree, ShowPay and ShowFestival, but I would rather not depend on a mode call accompanying every opening. The panel therefore remembers whether festival mode was the last one chosen, and ShowIn restarts the countdown in that case. If ShowFestival follows, InitLeftTime stops the running timer first, so there is still only one. If ShowFree or ShowPay follows, it stops the timer. I considered asking festivalUiGroup whether it is active, but Util3D.SetItemVisible may change active states, so a flag of our own is more dependable.

The case without activity data needs care as well. At present InitLeftTime returns early and leaves both label and timer alone. Now that the timer can already be stopped on hide, an early return would leave an old time standing still on the label, which looks like a live value. Stopping first and blanking the label avoids that.

I considered stopping the timer at the moment the end is reached too. That would mean calling Stop from inside the timer's own callback, and whether Timer permits that still has to be checked. Letting it tick on costs one subtraction and one repeated text per second, ends when the player leaves the mode or the screen, and lets the label recover if the server clock is corrected backwards. That seems the better bargain.

A test should pin the boundaries with a controlled server time: 3600 seconds left is normal, 3599 is highlighted, 500 milliseconds left still reads "ENDS IN 00:00:00:00", and zero or less reads "ENDED" without a minus sign on the first update. It should also move the clock forward by 300 seconds between two ticks and expect the label to follow. For the lifetime, it should check that no ticks arrive after ShowFree, ShowPay or HideOver, that reopening in festival mode resumes the count, and that an empty activity list gives a blank label.

@@ -55,6 +55,28 @@
     public Timer updateTimeLeftTimer;
 
     /// <summary>
+    /// The countdown is highlighted while fewer seconds than this are left. Zero turns the
+    /// highlight off.
+    /// </summary>
+    public int leftTimeWarningSec = 3600;
+    public Color leftTimeWarningColor = Color.red;
+
+    /// <summary>
+    /// End of the festival activity in server time, in milliseconds.
+    /// </summary>
+    private long leftTimeEndMills;
+    private bool isLeftTimeRunning;
+    /// <summary>
+    /// True while festival is the last chosen mode, also when the panel is hidden. ShowIn uses it
+    /// to resume the countdown.
+    /// </summary>
+    private bool isFestivalMode;
+
+    // The label's own color, taken from the label before the first highlight.
+    private Color leftTimeNormalColor;
+    private bool hasLeftTimeNormalColor;
+
+    /// <summary>
     /// Returning false keeps the panel open while the wheel reports it cannot close, for example
     /// during a spin.
     /// </summary>
@@ -105,6 +127,13 @@
 
         UpdateUIGem();
 
+        // HideOver stopped the countdown, so it is resumed here if the panel is still in festival
+        // mode. A following ShowFree or ShowPay stops it again.
+        if (isFestivalMode)
+        {
+            InitLeftTime();
+        }
+
     }
 
     public override void ShowOver()
@@ -143,6 +172,8 @@
         Util3D.SetItemVisible(this, false);
         UIMgr2D.Instance().menuPanelCtr.bottomGroupCtr.UpdateUI_Tip();
         m_IsVisible = false;
+        // Nobody sees the countdown while the panel is hidden.
+        StopLeftTime();
 
         // Outside pay mode, closing the slot screen opens the daily bonus panel if a daily bonus
         // has not been collected.
@@ -310,6 +341,8 @@
         UpdateFreeSpinCnt();
         float energy = GameData.Instance().playerData.other_data.GetFreeSpinSpecialOfferProgress();
         UpdateEnergyBar(energy);
+        isFestivalMode = false;
+        StopLeftTime();
         freeUiGroup.SetActiveRecursively(true);
         payUiGroup.SetActiveRecursively(false);
         festivalUiGroup.SetActiveRecursively(false);
@@ -319,6 +352,8 @@
     public void ShowPay()
     {
         freeUiGroup.SetActiveRecursively(false);
+        isFestivalMode = false;
+        StopLeftTime();
         payUiGroup.SetActiveRecursively(true);
         festivalUiGroup.SetActiveRecursively(false);
         spinner.UpdateSpinner(false);
@@ -328,6 +363,7 @@
     {
         freeUiGroup.SetActiveRecursively(false);
         payUiGroup.SetActiveRecursively(false);
+        isFestivalMode = true;
         festivalUiGroup.SetActiveRecursively(true);
         spinner.UpdateSpinner(true);
         InitLeftTime();
@@ -415,25 +451,54 @@
 
     void InitLeftTime()
     {
+        // The previous countdown is stopped first, so showing festival mode again does not start a
+        // second timer.
+        StopLeftTime();
+
         List<FestivialActivityData> festivalDatas = GameData.Instance().playerData.other_data.festivalActivityDatas;
         if (festivalDatas == null || festivalDatas.Count == 0)
         {
+            // Without an activity an old time would stand still on the label, so it is cleared.
+            leftTimeLabel.text = string.Empty;
             return;
         }
         FestivialActivityData data = festivalDatas[0];
+        leftTimeEndMills = data.endTime;
+
+        UpdateLeftTime();
+        updateTimeLeftTimer = Timer.Start(1, UpdateLeftTime, true);
+        isLeftTimeRunning = true;
+    }
+
+    /// <summary>
+    /// Stops the countdown if this panel has started one. Safe to call in any mode.
+    /// </summary>
+    void StopLeftTime()
+    {
+        if (!isLeftTimeRunning)
+        {
+            return;
+        }
+        updateTimeLeftTimer.Stop();
+        isLeftTimeRunning = false;
+    }
+
+    void UpdateLeftTime()
+    {
+        // The time left is taken from the server clock on every tick, so late or missed ticks do
+        // not add up.
+        long leftMills = leftTimeEndMills - TimeUtil.CurrentTimeMills_Server();
+        if (leftMills <= 0)
+        {
+            leftTimeSec = 0;
+            leftTimeSpan = TimeSpan.Zero;
+            leftTimeLabel.text = "ENDED";
+            SetLeftTimeHighlight(false);
+            return;
+        }
+
         // Both times are in milliseconds, so dividing by 1000 gives the whole seconds left.
-        leftTimeSec = (data.endTime - TimeUtil.CurrentTimeMills_Server()) / 1000;
-
-        UpdateLeftTime();
-        // The previous countdown is stopped first, so showing festival mode again does not start a
-        // second timer.
-        updateTimeLeftTimer.Stop();
-        updateTimeLeftTimer = Timer.Start(1, UpdateLeftTime, true);
-    }
-
-
-    void UpdateLeftTime()
-    {
+        leftTimeSec = leftMills / 1000;
         leftTimeSpan = new TimeSpan(0, 0, 0, (int)leftTimeSec);
         // Days, hours, minutes and seconds, each with two digits. For example, 90061 seconds shows
         // as ENDS IN 01:01:01:01.
@@ -442,12 +507,21 @@
                                            leftTimeSpan.Hours,
                                            leftTimeSpan.Minutes,
                                            leftTimeSpan.Seconds);
-        // The local count goes down by one on each one-second tick and stops at zero.
-        leftTimeSec--;
-        if (leftTimeSec < 0)
-        {
-            leftTimeSec = 0;
-        }
+        SetLeftTimeHighlight(leftTimeSec < leftTimeWarningSec);
+    }
+
+    void SetLeftTimeHighlight(bool highlight)
+    {
+        if (!hasLeftTimeNormalColor)
+        {
+            leftTimeNormalColor = leftTimeLabel.color;
+            hasLeftTimeNormalColor = true;
+        }
+
+        Color color = highlight ? leftTimeWarningColor : leftTimeNormalColor;
+        // The current alpha is kept, so a running fade is not disturbed.
+        color.a = leftTimeLabel.color.a;
+        leftTimeLabel.color = color;
     }
 
     public void ResetSpinner()
